Downloading an update can take minutes: packages go up to 512 MiB and the transfer may run for ten minutes. During that time `ReleaseVerification.DownloadAsync` tells the caller nothing, and the caller cannot stop it. A desktop window cannot show a progress bar or offer a working Cancel button.

The download should accept an optional progress sink and an optional cancellation token. Progress should report the stage it has reached and the bytes received against the signed size. Cancelling should stop the transfer cleanly with the usual cancellation exception and leave no partial file behind. Existing four-argument calls must keep working exactly as they do now.

`DownloadAsync` runs one long sequence. It refreshes the version policy and fetches and verifies the signed manifest. It records the trust state, then streams the package body into a `.part` file in 64 KiB chunks. After that it re-fetches and compares the manifest and accepts it again. Only then does it move the file into place and check the artifact's signature policy. The only cancellation in that sequence is internal: a `CancellationTokenSource` built with a ten-minute delay, used for `GetAsync`, `ReadAsync` and `WriteAsync`. A caller has no way to join that token and gets no signal about how far the operation has got.

Nothing here is broken. The method simply has no surface for a UI. The running byte count `total` already exists inside the read loop, and the signed size `release.size` is known before the first byte arrives. Real progress figures are therefore already computed and just thrown away.

I want two optional trailing parameters: an `IProgress<T>` and a `CancellationToken`. Both default to "nothing", so `DownloadAsync(client, trust, version, directory)` compiles and behaves as before. That covers the example program and the download tests, which pass four arguments. `IProgress<T>` lives in `System` and `CancellationToken` in `System.Threading`, which the file already imports, so no new using is needed.

For the progress payload I want a small immutable type. It carries a stage (checking, downloading, verifying, ready), the bytes received and the total, plus a convenience percentage. It must be immutable, and I create a new instance for every report. The common `Progress<T>` implementation posts the callback to the captured synchronization context instead of running it inline. If I reused one mutable object, the UI thread could read it after the loop had moved on and show the wrong numbers. A stage enum is preferable to strings because a caller will switch on it.

I don't want a callback per 64 KiB chunk. For the maximum size that would be 8192 reports, each posted to the UI thread. I throttle by whole percent of the signed size instead. I compute `total * 100 / release.size` with integer division and report only when it exceeds the last reported value. I also report once at zero bytes before the loop, so the bar appears as soon as headers arrive. Even at 512 MiB, `total * 100` stays far inside a long.

Take a 1,000,000-byte package as an example. Today the loop writes 65536 bytes, then 131072, and so on, with no outside signal. With the new lines, the first chunk gives 65536 * 100 / 1000000 = 6, so it reports 65536 of 1000000. The second gives 13 and reports again. For a file that small nearly every chunk reports. For a 100 MiB package the 1600 chunks collapse to roughly 100 reports.

For cancellation, the natural approach is to fold the caller's token into the existing timeout source rather than add a second one. I keep a plain source with the ten-minute delay and link it with the caller's token through `CreateLinkedTokenSource`. The linked token goes wherever `timeout.Token` goes today. Both sources sit in the same chained `using` so both are disposed. A timeout still cancels after ten minutes exactly as now. A caller's cancel stops the same request and the same read loop. Either way the existing `finally` deletes the `.part` file.

`RefreshPolicyAsync` and `CallAsync` probably take no token, so I can't cancel inside them. I place `ThrowIfCancellationRequested` checkpoints between the steps instead. The first comes right after the initial policy refresh. The check runs before `UpdateUnavailableReason`, so an uncancelled call still gets the same `InvalidOperationException` the tests expect. The next checkpoint sits before the first `ReleaseSecurityState.Accept`. Another comes after the downloaded file's size and hash are verified, before the second policy round-trip. The last sits before the second `Accept`.

That last placement is deliberate. Once the re-fetched manifest has been accepted into the trust record, the remaining steps are local: final hash check, move, manifest write, artifact check. Abandoning the operation there would leave a recorded acceptance with no prepared package. So the last checkpoint comes before that acceptance, and after it the method runs to completion. I note this in a comment so nobody later adds a check after the move. Neither `Accept` call sees a cancellation while holding the lock file. The checks are outside it, and the lease is released at once inside `Accept`.

Stages map onto the flow as follows. "Checking" is reported on entry with zero totals, because the size isn't known until the manifest is verified. "Downloading" is reported from the loop. "Verifying" is reported right after `VerifyFile(partial, release)`; at that point the file length is known to equal `release.size`, so reporting size of size is true rather than assumed. "Ready" is reported after `VerifyArtifact` succeeds, just before the `PreparedUpdate` is returned. It is never reported for a package that failed a check.

All reporting goes through one small helper that does nothing when the sink is null. That keeps the call sites one line each and keeps null checks out of the loop. If a caller's own `IProgress` implementation throws synchronously, the exception propagates out of `DownloadAsync` like any other failure, and the `finally` still removes the partial file. I think that is the right behaviour; swallowing it would hide caller bugs.

The exception types on the download path stay the same. Timeouts and cancellations already surface as `OperationCanceledException` (or `TaskCanceledException` from `HttpClient`). The checkpoints throw `OperationCanceledException` carrying the caller's token. No message text, validation rule or order of existing checks changes, and the stored trust record format is untouched. The `UpdateProgram` path calls `Accept` directly and is unaffected.

Tests should pin several things. A four-argument call still succeeds and returns the same package. With a synchronous `IProgress` that records reports, the stages should arrive in order, ending in a single Ready. Download reports should have non-decreasing `Received`, with the first at zero and the last equal to the signed size. A token cancelled before the call should throw `OperationCanceledException` and create no `.part` file. A token cancelled from inside the progress callback during the download should abort the transfer and leave no `BatchStudio-Setup.exe` behind.

@@ -128,6 +128,22 @@
         public string Package, Manifest;
         public ReleaseMetadata Release;
     }
+    internal enum UpdateDownloadStage { Checking, Downloading, Verifying, Ready }
+    /// <summary>
+    /// One progress report from an update download. Each report is a new instance, because
+    /// progress sinks may read it later on another thread. Total is the signed manifest size,
+    /// or 0 while the manifest has not been verified yet.
+    /// </summary>
+    internal sealed class UpdateDownloadProgress {
+        public readonly UpdateDownloadStage Stage;
+        public readonly long Received, Total;
+        public UpdateDownloadProgress(UpdateDownloadStage stage, long received, long total) {
+            Stage = stage; Received = received; Total = total;
+        }
+        public int Percent {
+            get { return Total <= 0 ? 0 : (int)Math.Min(100, Received * 100 / Total); }
+        }
+    }
     internal static class ReleaseVerification {
         internal static string UpdateUnavailableReason(MembershipClient client) {
             if (client == null) return "会员服务尚未配置，暂时无法检查更新。";
@@ -212,8 +228,17 @@
                 if (!string.Equals(hex, release.sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("升级包摘要不一致");
             }
         }
-        public static async Task<PreparedUpdate> DownloadAsync(MembershipClient client, MembershipTrust pins, string current, string directory) {
+        static void Report(IProgress<UpdateDownloadProgress> progress, UpdateDownloadStage stage, long received, long total) {
+            if (progress != null) progress.Report(new UpdateDownloadProgress(stage, received, total));
+        }
+        // Progress and cancellation are optional; without them the download behaves as before.
+        // Cancellation is honoured between steps and during the transfer, and surfaces as
+        // OperationCanceledException.
+        public static async Task<PreparedUpdate> DownloadAsync(MembershipClient client, MembershipTrust pins, string current, string directory,
+            IProgress<UpdateDownloadProgress> progress = null, CancellationToken cancellation = default(CancellationToken)) {
+            Report(progress, UpdateDownloadStage.Checking, 0, 0);
             await client.RefreshPolicyAsync();
+            cancellation.ThrowIfCancellationRequested();
             string unavailable = UpdateUnavailableReason(client);
             if (unavailable != null) throw new InvalidOperationException(unavailable);
             string releasePath = "client/releases/" + client.RequiredReleaseId;
@@ -223,6 +248,7 @@
             // The manifest must belong to the same policy revision the client just verified.
             if (release.policy_revision != client.PolicyRevision)
                 throw new InvalidDataException("升级清单策略修订已变化，请重新检查更新");
+            cancellation.ThrowIfCancellationRequested();
             // The trust record lives in the parent of the download directory.
             string workspace = Directory.GetParent(Path.GetFullPath(directory)).FullName;
             ReleaseSecurityState.Accept(workspace, pins, wire, current);
@@ -234,7 +260,10 @@
             try {
                 // Redirects are not followed, so a redirect ends as a non-success status and the
                 // download stays on the signed URL.
-                using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+                // The ten-minute limit and the caller's token are linked, so either one stops the
+                // request and the transfer, leaving only the partial file for the cleanup below.
+                using (var limit = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancellation))
                 using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) })
                 using (HttpResponseMessage response = await http.GetAsync(release.url, HttpCompletionOption.ResponseHeadersRead, timeout.Token)) {
                     if (!response.IsSuccessStatusCode)
@@ -248,16 +277,27 @@
                         byte[] buffer = new byte[65536];
                         long total = 0;
                         int read;
+                        // Progress is reported once at zero and then at most once per whole percent
+                        // of the signed size, so 64 KiB chunks do not flood a UI thread.
+                        long reportedPercent = 0;
+                        Report(progress, UpdateDownloadStage.Downloading, 0, release.size);
                         while ((read = await body.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) != 0) {
                             total += read;
                             if (total > release.size) throw new InvalidDataException("下载超过签名清单大小");
                             await output.WriteAsync(buffer, 0, read, timeout.Token);
+                            long percent = total * 100 / release.size;
+                            if (percent > reportedPercent) {
+                                reportedPercent = percent;
+                                Report(progress, UpdateDownloadStage.Downloading, total, release.size);
+                            }
                         }
                     }
                 }
                 // After download, the policy and manifest are fetched again and must be unchanged
                 // before the file is moved into place.
                 VerifyFile(partial, release);
+                Report(progress, UpdateDownloadStage.Verifying, release.size, release.size);
+                cancellation.ThrowIfCancellationRequested();
                 await client.RefreshPolicyAsync();
                 client.DemandUpdateRelease(release.id, release.version, release.channel);
                 string latestWire = await client.CallAsync(releasePath, "GET", null, false, null);
@@ -270,6 +310,9 @@
                     latest.release_key_authorization != release.release_key_authorization ||
                     !string.Equals(latest.sha256, release.sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("下载期间升级记录发生变化，未启动安装");
+                // Cancellation is honoured for the last time here; once the trust record is
+                // updated again, the remaining local steps run to completion.
+                cancellation.ThrowIfCancellationRequested();
                 // The trust record is updated again with the re-fetched manifest.
                 ReleaseSecurityState.Accept(workspace, pins, latestWire, current);
                 VerifyFile(partial, latest);
@@ -278,6 +321,7 @@
                 File.Move(partial, final);
                 File.WriteAllText(manifestPath, latestWire);
                 VerifyArtifact(final, pins, latest);
+                Report(progress, UpdateDownloadStage.Ready, latest.size, latest.size);
                 return new PreparedUpdate { Package = final, Manifest = manifestPath, Release = latest };
             } finally {
                 // The partial file is always removed; on success it has already been moved.
